Two checks in the data-access tests pass whatever the code does. The encryption check on the backup zip passes on an empty archive. The settings check "updates" ChurchName to the value it already holds, and never confirms that a refused Insert left it untouched. Both should be able to fail.

In the backup test the archive is opened and every entry goes through `Assert.All(zip, e => Assert.True(e.UsesEncryption))`. `Assert.All` over an empty collection succeeds, so a `BackupDatabase` that wrote a zip with no entries would still pass. The restore half later finds a `*ChurchDB.mdb` file, but only after extraction and only as a side effect.

The archive itself should be required to hold the database. An entry count above zero would be weaker than needed. Because the restore search already expects a name ending in ChurchDB.mdb, I check `zip.Entries` for an entry whose `FileName` ends with that text, ignoring case to match the Windows file search. The `using` needs braces to hold both asserts.

At the end of the settings test, `db.Insert("ChurchName", "Second Insert")` is expected to be false, and then `db.Update("ChurchName", "Grace Chapel")` is expected to be true. The stored value is already "Grace Chapel", so an Update that returned true without writing anything would pass. Nothing checks that the refused Insert left the value alone either: an Insert that overwrote and then returned false would also pass, because the following Update writes "Grace Chapel" back anyway.

The tightened version reads the value straight after the refused Insert and expects "Grace Chapel". It then updates to "Grace Chapel Annex", expects `db.Retrieve("ChurchName")` to return that, and restores "Grace Chapel" with a final read-back, so the setting ends as the test found it. Today the sequence Insert then Update("Grace Chapel") succeeds even if nothing was ever written. Afterwards, an Update that does not write fails at the "Grace Chapel Annex" read. I read through `db.Retrieve` rather than `ThisApplication.Name()`, which may not read the store fresh each time. The assertion `Retrieve` gives null for an unknown key stays last. No existing check is dropped or loosened, and the comments above both places now describe what is checked.

@@ -86,9 +86,13 @@
             Assert.Equal("Backup successful! ", creator.BackupDatabase(folder));
             string zipFile = Directory.GetFiles(folder, "*.zip").Single();
             // Every entry in the archive must be encrypted, which means the backup is password
-            // protected.
+            // protected. The archive must also hold the database file itself, or the encryption
+            // check would pass on an empty zip.
             using (ZipFile zip = ZipFile.Read(zipFile))
+            {
+                Assert.Contains(zip.Entries, e => e.FileName.EndsWith("ChurchDB.mdb", StringComparison.OrdinalIgnoreCase));
                 Assert.All(zip, e => Assert.True(e.UsesEncryption));
+            }
 
             // The restore extracts under ThisApplication.RestoreDirectory, set here with a
             // trailing separator. The search is recursive because the .mdb may sit in a subfolder
@@ -311,10 +315,15 @@
             Assert.Equal("mailpass", ThisApplication.EmailPassword());
             Assert.Equal("admin", ThisApplication.UserName());
 
-            // Insert refuses a key that already exists, Update changes it in place, and Retrieve
-            // gives null for an unknown key.
+            // Insert refuses a key that already exists and leaves the stored value alone. Update
+            // changes it in place, shown with a value different from the one already stored, and
+            // then puts the original back. Retrieve gives null for an unknown key.
             Assert.False(db.Insert("ChurchName", "Second Insert"));
+            Assert.Equal("Grace Chapel", db.Retrieve("ChurchName"));
+            Assert.True(db.Update("ChurchName", "Grace Chapel Annex"));
+            Assert.Equal("Grace Chapel Annex", db.Retrieve("ChurchName"));
             Assert.True(db.Update("ChurchName", "Grace Chapel"));
+            Assert.Equal("Grace Chapel", db.Retrieve("ChurchName"));
             Assert.Null(db.Retrieve("NoSuchSetting"));
         }
 
